The tests for rating insulation measurements only ever expect a positive result, so they still pass if the program rates every row as good. They should also show that a reading below the permissible resistance fails the row, including next to a blank reading or a good one, and that correcting the bad value restores a positive rating. A missed insulation fault is the worst error these reports can make.

The present check, OdczytIzolacjiZeSpacjiPominietyWOcenie, runs for R07 and R08. It sets the permissible resistance to 1, puts a single space in the _L1L2 reading and 550 in _L2L3, calls WyliczPola and expects R00_Evaluate to be "1". Its comment says the other readings rate the row, but the test proves only half of that. A calculation that saw the blank reading and marked the row positive without looking further would give the same "1" and pass.

The simplest way to close this is to let the second reading and the expected rating vary. With 550 against 1 the expectation stays "1", exactly as today. With 0.5 against 1 the expectation becomes "-1", which can only come out if the non-blank reading is really compared. Each report gets both cases, so the existing ones survive unchanged and two are new. I prefer this to a separate negative test with its own setup, because the blank reading is the same situation and only the neighbour's value differs.

That still covers only the calculation on a bare DataStorage with one usable reading. In practice a person types values into the grid, and a row holds several readings, so I also want a case that goes through NadpiszCell on an R07 row. The row gets R07_Ra of 1, written without recalculation in the same way as other tests here prepare their fields. Then 550 goes into R07_L1L2 and the row should be "1"; 0.5 goes into R07_L1PEN and the row should turn to "-1" although the first reading is still good; finally 550 replaces the 0.5 and the row should be "1" again. Checking after every entry matters: a rating taken only from the last value typed would also pass these three steps, so the order alone does not settle everything.

To rule that out I add a fourth step. After 0.5 is entered in R07_L1PEN, the good R07_L1L2 is overwritten with 600. The last value typed is then a good one, yet the row must stay at "-1" because the low reading is still there. Only when R07_L1PEN itself is corrected may the rating return to "1". This pins down that the worst reading decides, not the newest.

I keep the values well away from the limit. Whether a reading exactly equal to the permissible resistance passes is a separate question that these tests do not settle, and I would rather not fix it by accident. The plain numbers assume that readings and the permissible value share a unit by default, which is probably so, since the existing case already compares 550 with 1 in that way. The grid case stays with R07 alone, while the R08 calculation is covered by the extended cases. Nothing outside the tests has to change.

@@ -164,6 +164,27 @@
         okno.Zamknij();
     }
 
+    // Izolacja R07 wpisywana w siatce: o ocenie decyduje najgorszy odczyt wiersza, nie ostatnio
+    // wpisany; dopiero poprawienie odczytu poniżej Ra przywraca wynik pozytywny.
+    [Fact]
+    public void OcenaIzolacjiZNajgorszegoOdczytuWiersza()
+    {
+        Assert.True(Program.MainForm.protokol.UtworzNowyRaport(EnumRaportow.R07, true));
+        classFrmR3Czesciowy okno = OtworzRaport(EnumRaportow.R07);
+        okno.DodajTytulSQL("Obwód 1", null, 0, false, true);
+        okno.DodajPomiarManualnieSQL(1);
+        okno.t.WstawPoleTekstoweSQL(okno.t.ValueNeed("R00k_1_ID", 1), 1, "R07_Ra", "1", false);
+        // Kolumna, wpisany odczyt, oczekiwana ocena wiersza po wpisaniu.
+        string[][] wpisy = { new[] { "R07_L1L2", "550", "1" }, new[] { "R07_L1PEN", "0.5", "-1" }, new[] { "R07_L1L2", "600", "-1" }, new[] { "R07_L1PEN", "550", "1" } };
+        foreach (string[] wpis in wpisy)
+        {
+            okno.dataGridView1.CurrentCell = okno.dataGridView1.Rows[1].Cells[wpis[0]];
+            okno.NadpiszCell(wpis[1]);
+            Assert.Equal(wpis[2], okno.t.ValueNeed("R00_Evaluate", 1));
+        }
+        okno.Zamknij();
+    }
+
     // R02/R03 po zmianie UL (Ra liczony od nowa): bez zabezpieczenia Ra pusty, ocenia sprawdzenie
     // Ud ≤ UL (UL 50 V ze stałych); z zabezpieczeniem Ia 16 A Rs 1 Ω mieści się w Ra. W R03 Ud
     // liczone w tym samym wywołaniu (Ra·Ia) ocenia wiersz zamiast zapisanego: 2 Ω · 25 A = 50 V
@@ -444,20 +465,23 @@
         okno.Zamknij();
     }
 
-    // J17: an insulation reading of spaces only is skipped; the other readings rate the row.
+    // J17: an insulation reading of spaces only is skipped; the other readings rate the row,
+    // failed when they are below Ra.
     [Theory]
-    [InlineData(EnumRaportow.R07)]
-    [InlineData(EnumRaportow.R08)]
-    public void OdczytIzolacjiZeSpacjiPominietyWOcenie(EnumRaportow raport)
+    [InlineData(EnumRaportow.R07, "550", "1")]
+    [InlineData(EnumRaportow.R07, "0.5", "-1")]
+    [InlineData(EnumRaportow.R08, "550", "1")]
+    [InlineData(EnumRaportow.R08, "0.5", "-1")]
+    public void OdczytIzolacjiZeSpacjiPominietyWOcenie(EnumRaportow raport, string odczyt, string ocena)
     {
         Assert.True(Program.MainForm.protokol.UtworzNowyRaport(raport, true));
         classFrmR3Czesciowy okno = OtworzRaport(raport);
         DataStorage dane = new DataStorage();
         dane.AddCell(raport + "_Ra", "1");
         dane.AddCell(raport + "_L1L2", " ");
-        dane.AddCell(raport + "_L2L3", "550");
+        dane.AddCell(raport + "_L2L3", odczyt);
         okno.t.WyliczPola(ref dane);
-        Assert.Equal("1", dane.Cell("R00_Evaluate"));
+        Assert.Equal(ocena, dane.Cell("R00_Evaluate"));
         okno.Zamknij();
     }
 
